The maintenance and BPA window tests each open and close their windows in their own way. In the banner and BPA tests, a failed check skips closing the editor, so it stays open for whatever runs next. A missing tab page or an Apply button that was never enabled is not caught where it happens. Nothing checks that a freshly opened editor shows a unit name or station id applied earlier. I want every such test to close its windows whatever fails, those two mistakes to fail clearly, and applied values to be checked in a reopened editor.

Three methods here open windows for themselves. OnMaintenanceTab, the banner test and the BPA test each call Setup, open a Discovery, call Connect with the clock's address, fetch tcTabs and select a page by name. Only the first of them closes what it opened in a finally block. The other two hold the Discovery in a using statement but call editor.Close() as an ordinary last statement.

That last statement only runs when everything before it passes. If no banner appears at the second login, shown is still null, the comparison with "Authorised users only" throws, and the editor.Close() below it is skipped. Discovery is then disposed and the clock goes away while a UnitWind is still open. The BPA test has the same shape: a station id other than 10 read from the clock throws before the close.

A leftover editor matters more in a window test than elsewhere. The forms belong to the process, and the handlers passed to Answer are chosen by the type or title of a form, so an editor that has just lost its clock can probably raise messages in a later test. The first failure then drags other failures behind it, and the one worth reading is harder to find.

The second weakness is the page selection. Looking up a name in TabPages gives null when no page has it, and assigning null to SelectedTab clears the selection and does not throw. If the BPA page were absent, the assignment would pass and the next line would fail with a null reference on SelectedTab.Text. In OnMaintenanceTab nothing looks at the selection afterwards, so the mistake would surface only when something later went wrong, or not at all.

The third weakness is in how Apply is confirmed. The tests click bApply and then wait up to 5000 for it to be disabled. PerformClick does nothing on a disabled button, and a button that was never enabled satisfies that wait at the first look. So for an edit the window fails to notice, the present lines report success and the body runs as if the name had been sent. The banner test does not wait at all between its click and the close.

I want one owner for the windows, so I introduce a small disposable Session nested in MaintenanceTests. It takes a running StandIn, calls Setup and OpenDiscovery in its constructor, and keeps at most one editor. The clock stays in the test's own using statement, outside the session, which preserves the order OnMaintenanceTab already relies on: editor first, then discovery, then the clock process.

The alternative the code itself suggests is to give OnMaintenanceTab more parameters, such as a model and a tab. That does not fit the banner test, which has to log out and log in again midway, nor the new cases, which need the same. A callback that receives a single editor cannot express a second one. Copying the try and finally into two more tests would fix the leak but leave the other two weaknesses repeated in each place.

Logging in is a separate call, Open, and not part of the constructor. If a constructor throws, the using statement never gets an object to dispose, and the discovery window would be the thing left behind. With Open called inside the using block, a login that fails still leads to Dispose, which finds no editor and disposes the discovery window. Dispose also closes the editor inside a try, so an exception from that close does not keep the discovery window alive.

Open closes any previous editor, connects, checks that the named page exists and selects it. For a clock without the BPA page, the present lines end in a null reference, while the new ones stop with "No tab page named BpaTab". Close clears the field before it closes the form, so a later Dispose does not try to close the same editor twice.

Apply takes over the click, the Accept handler and the wait of 5000, and first asserts that bApply is enabled. Take the unit name "Lab clock 7" typed into a window that fails to react to it: today the click is ignored, the wait is met at once and the body starts; with the new check the test stops with "Nothing to apply". For an edit that is noticed, the click and the wait are the same as before.

In the banner test the Apply step moves out of the block that answers the banner dialog, because the session brings its own Accept handler and I would rather not nest two. The dialog's handler still calls Accept for each form it sees. The editor is then closed explicitly before the second Answer block starts, as it is today, so that no message from closing can be mistaken for the banner. The second login still happens inside that block, where the text of lText is captured.

Reading values into a new window is the other half of the job. The BPA test sets nudStationID to 10, sees the label follow, and confirms 10 on the clock, but never asks whether the window can show that id again. I open the BPA page a second time and expect the number box to reach 10 and the label to read "Hex: 0xA". The second label check is not a repeat of the first, because this time the value comes from the clock and not from the test.

The unit name gets a case of its own. It waits for the fresh clock's name, NTS200, in tbDesignation, applies "Lab clock 7", opens the editor again and expects the new name. Checking the starting value matters, since otherwise a box that already held the text would prove nothing. I use Until with the same 5000 limit for values read on login, as I cannot assume that Connect returns only after every control is filled; that still has to be confirmed by running it.

OnMaintenanceTab keeps its signature and still hands over the clock and the editor after applying the name, so the tests that pass it a body need no change. Its own body shrinks to opening the page, typing the name, applying and calling the body. The opening comment has to follow, because it says that each test starts from Setup and OpenDiscovery directly and that Connect is what opens the editor. One thing to watch is closing an editor that holds an edit never applied: if that raises a question, the cleanup after a failed Apply would need an answer too.

@@ -1,6 +1,7 @@
 /*
  * Drives the program's windows against StandInClock processes with helpers imported from
- * WindowTests. Setup and OpenDiscovery start each test, Connect opens a logged-in UnitWind editor,
+ * WindowTests. Setup and OpenDiscovery start each Session, whose Open logs in to a UnitWind editor
+ * on a named tab, whose Apply sends what was edited, and whose disposal closes both windows.
  * Find fetches controls by name, and Answer handles the forms that appear while its using block is
  * open. OnMaintenanceTab first applies a new unit name, so the log, restart and reset tests have a
  * known change to look for. Results are checked in the window and on the clock through
@@ -27,6 +28,71 @@
     /// <summary>The maintenance tab against the stand-in clock, its event log, and the BPA tab of a BPA clock.</summary>
     public class MaintenanceTests
     {
+        /// <summary>The discovery window and at most one logged-in editor on a running clock; disposal closes both.</summary>
+        sealed class Session : IDisposable
+        {
+            readonly StandIn clock;
+            readonly Discovery discovery;
+            UnitWind editor;
+
+            // Does not log in: a constructor that throws would leave the discovery window undisposed.
+            public Session(StandIn clock)
+            {
+                this.clock = clock;
+                Setup(clock);
+                discovery = OpenDiscovery();
+            }
+
+            /// <summary>Closes any earlier editor, logs in afresh and selects the named tab page.</summary>
+            public UnitWind Open(string tab)
+            {
+                Close();
+                editor = Connect(discovery, clock.Address, "Password");
+                TabControl tabs = Find<TabControl>(editor, "tcTabs");
+                // Selecting a page that does not exist would only clear the selection.
+                Assert.True(tabs.TabPages.ContainsKey(tab), "No tab page named " + tab);
+                tabs.SelectedTab = tabs.TabPages[tab];
+                return editor;
+            }
+
+            /// <summary>Applies the edits made in the open editor and waits until they have been sent.</summary>
+            public void Apply()
+            {
+                // A disabled button ignores the click and would also satisfy the wait below.
+                Assert.True(Find<Button>(editor, "bApply").Enabled, "Nothing to apply");
+                // Accept answers only the dialogs that Apply raises inside this block.
+                using (Answer(Accept))
+                {
+                    Find<Button>(editor, "bApply").PerformClick();
+                }
+                // Apply turns disabled once the edits are sent; 5000 is Until's limit.
+                Assert.True(Until(() => !Find<Button>(editor, "bApply").Enabled, 5000));
+            }
+
+            /// <summary>Closes the open editor, if there is one, which ends its login.</summary>
+            public void Close()
+            {
+                UnitWind open = editor;
+                editor = null;
+                if (open != null)
+                {
+                    open.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    discovery.Dispose();
+                }
+            }
+        }
+
         /// <summary>Connects to a fresh stand-in, applies a new unit name on the maintenance tab, runs the body, closes.</summary>
         static void OnMaintenanceTab(Action<StandIn, UnitWind> body)
         {
@@ -34,38 +100,13 @@
             // values.
             using (var clock = new StandIn())
             {
-                Setup(clock);
-                Discovery discovery = OpenDiscovery();
-                UnitWind editor = null;
-                try
-                {
-                    // If Connect throws, editor stays null and the finally block only disposes
-                    // discovery.
-                    editor = Connect(discovery, clock.Address, "Password");
-                    TabControl tabs = Find<TabControl>(editor, "tcTabs");
-                    tabs.SelectedTab = tabs.TabPages["MaintenanceTab"];
+                // The session closes its windows first; the clock process is killed last.
+                using (var session = new Session(clock))
+                {
+                    UnitWind editor = session.Open("MaintenanceTab");
                     Find<TextBox>(editor, "tbDesignation").Text = "Lab clock 7";
-                    // Accept answers only the dialogs that Apply raises inside this block.
-                    using (Answer(Accept))
-                    {
-                        Find<Button>(editor, "bApply").PerformClick();
-                    }
-                    // Waits for Apply to turn disabled, with 5000 as Until's limit, and takes that
-                    // as the new name having been sent before body runs.
-                    Assert.True(Until(() => !Find<Button>(editor, "bApply").Enabled, 5000));
+                    session.Apply();
                     body(clock, editor);
-                }
-                finally
-                {
-                    // Skipped when Connect failed, so the original exception is not replaced by a
-                    // null reference.
-                    if (editor != null)
-                    {
-                        editor.Close();
-                    }
-                    // Discovery is disposed after the editor closes; the clock process is killed
-                    // last, when the using block ends.
-                    discovery.Dispose();
                 }
             }
         }
@@ -114,6 +155,27 @@
         }
 
         [Fact]
+        public void AReopenedEditorShowsTheAppliedUnitName()
+        {
+            using (var clock = new StandIn())
+            {
+                using (var session = new Session(clock))
+                {
+                    UnitWind editor = session.Open("MaintenanceTab");
+                    // A fresh clock carries its model name, so the name found later is the applied
+                    // one.
+                    Assert.True(Until(() => Find<TextBox>(editor, "tbDesignation").Text == "NTS200", 5000));
+                    Find<TextBox>(editor, "tbDesignation").Text = "Lab clock 7";
+                    session.Apply();
+
+                    // The second editor has only the clock to take the name from.
+                    editor = session.Open("MaintenanceTab");
+                    Assert.True(Until(() => Find<TextBox>(editor, "tbDesignation").Text == "Lab clock 7", 5000));
+                }
+            }
+        }
+
+        [Fact]
         public void ARestartAndAFactoryResetReachTheClockAndTheWindowReconnects()
         {
             OnMaintenanceTab((clock, editor) =>
@@ -205,14 +267,11 @@
             // partway through.
             using (var clock = new StandIn())
             {
-                Setup(clock);
-                using (Discovery discovery = OpenDiscovery())
-                {
-                    UnitWind editor = Connect(discovery, clock.Address, "Password");
-                    TabControl tabs = Find<TabControl>(editor, "tcTabs");
-                    tabs.SelectedTab = tabs.TabPages["MaintenanceTab"];
-                    // Fills in and confirms the banner dialog; Accept then sees every form,
-                    // including the confirmations that Apply raises.
+                using (var session = new Session(clock))
+                {
+                    UnitWind editor = session.Open("MaintenanceTab");
+                    // Fills in and confirms the banner dialog; Accept then sees every form raised
+                    // while the banner is being set.
                     using (Answer(f =>
                     {
                         if (f is BannerWindow)
@@ -223,12 +282,12 @@
                         Accept(f);
                     }))
                     {
-                        // The banner dialog comes first, then Apply sends the banner.
                         Find<Button>(editor, "bLoginBanner").PerformClick();
-                        Find<Button>(editor, "bApply").PerformClick();
-                    }
-                    // Closing ends the session, so the next Connect performs a fresh login.
-                    editor.Close();
+                    }
+                    session.Apply();
+                    // Closed before the next Answer block, so that no message from closing can be
+                    // taken for the banner.
+                    session.Close();
 
                     string shown = null;
                     using (Answer(f =>
@@ -242,12 +301,11 @@
                         }
                     }))
                     {
-                        // Connect runs inside Answer so that the banner shown during login is
+                        // Open runs inside Answer so that the banner shown during login is
                         // captured.
-                        editor = Connect(discovery, clock.Address, "Password");
+                        session.Open("MaintenanceTab");
                     }
                     Assert.Equal("Authorised users only", shown);
-                    editor.Close();
                 }
             }
         }
@@ -258,24 +316,22 @@
             // A clock started with the BPA model must show a BpaTab page titled BPA.
             using (var clock = new StandIn("TCG02G-BPA"))
             {
-                Setup(clock);
-                using (Discovery discovery = OpenDiscovery())
-                {
-                    UnitWind editor = Connect(discovery, clock.Address, "Password");
-                    TabControl tabs = Find<TabControl>(editor, "tcTabs");
-                    tabs.SelectedTab = tabs.TabPages["BpaTab"];
-                    Assert.Equal("BPA", tabs.SelectedTab.Text);
+                using (var session = new Session(clock))
+                {
+                    UnitWind editor = session.Open("BpaTab");
+                    Assert.Equal("BPA", Find<TabControl>(editor, "tcTabs").SelectedTab.Text);
                     Find<NumericUpDown>(editor, "nudStationID").Value = 10;
                     // 10 in decimal is 0xA, and the label follows the number box at once.
                     Assert.Equal("Hex: 0xA", Find<Label>(editor, "lStationHex").Text);
-                    using (Answer(Accept))
-                    {
-                        Find<Button>(editor, "bApply").PerformClick();
-                    }
-                    Assert.True(Until(() => !Find<Button>(editor, "bApply").Enabled, 5000));
+                    session.Apply();
                     // After Apply, the first station id on the clock reads 10.
                     Assert.Equal(10, CommsTests.ReadBack(clock.Address)["serial.bpa.station_id.1"].Int32);
-                    editor.Close();
+
+                    // A new login brings the id back from the clock into the number box and its
+                    // label.
+                    editor = session.Open("BpaTab");
+                    Assert.True(Until(() => Find<NumericUpDown>(editor, "nudStationID").Value == 10, 5000));
+                    Assert.Equal("Hex: 0xA", Find<Label>(editor, "lStationHex").Text);
                 }
             }
         }
